When GeboteMarkieren ranks the bids for an appraisal again, it looks only at the amounts. A bid whose binding date has already passed can therefore take rank 1, although the bidder no longer has to honour it. Callers should be able to give a reference date, so that bids bound only until an earlier day are passed over for all three ranks and the next valid offer moves up. A bid bound until the reference day itself still counts, and so does one without a binding date. Passed-over bids stay stored, just unmarked. Calls that give no date must rank exactly as they do now.

GeboteMarkieren walks the bids and the local offers like a merge, and for each rank it picks the current bid by position alone. If gebotIndex still points into the list, list[gebotIndex] is the candidate; otherwise a placeholder with GebotWert 0 stands in. Nothing in that choice looks at Bindedatum, even though each stored bid has that field. An expired bid with a high amount therefore competes on equal terms with one that is still binding, and the doc comment's "larger of the current bid and the current local offer" makes it win.

That matters because the rank is what users act on, and the result record saved along with the marks is probably filled from rank 1. If a price is no longer binding, it is a poor basis for either. Whether expired bids should count is still a business decision, so I make it an option of the call and do not change what existing callers get.

The option is a trailing optional parameter, bindefristStichtag, a nullable DateTime with null as its default. I prefer that to a bool combined with the system clock. The date says both that the rule applies and which day it applies to, so an appraisal can be marked against its own date, and a test does not depend on when it runs. Existing calls pass the appraisal id and two flags taken from settings; they compile unchanged and mean the same. An assembly built against the old signature does have to be rebuilt.

The pick of the current bid is written out three times, once per rank, and every copy needs the same skip. Repeating a loop three times invites one of them to drift, so I move the pick into one private method, NaechstesGebot. It takes gebotIndex by reference, moves it past expired bids and returns either the bid found or the same zero placeholder as before. Filtering the loaded list up front would also work for ranking, but if the filtered list replaced the loaded one, the passed-over bids would miss the save and their old marks would probably survive in the database. Advancing the index leaves the list whole.

Take bids of 6000 bound until 3 March and 5200 bound until 20 March, plus a local offer of 5000. Today the ranks are 6000, 5200 and the local 5000, whatever the day. With a reference date of 10 March, the first pick moves gebotIndex from 0 to 1 and returns 5200, which becomes rank 1. The next pick finds the list used up and returns the placeholder, so the local 5000 becomes rank 2 and no candidate is left for rank 3. Without a date the loop never runs, and the ranks are the present ones.

The boundary needs care. Binding dates probably arrive as plain days at midnight, while a caller may well pass DateTime.Now. For a bid bound until 10 March 00:00 and a reference of 10 March 14:30, a direct comparison would drop the bid on its last valid day. I therefore compare with the date part of the reference, and midnight is not less than midnight, so the bid stays. If Bindedatum is null, the less-than comparison is false and the bid stays too; I assume the field is nullable, and that still has to be checked.

If every bid is expired and there is no local offer, all picks return placeholders and no rank is given. The previous value in the result record then probably stays, just as it would today with nothing above zero to rank. I leave that alone, because clearing it would be a separate decision. Local offers are not filtered, since the rule is about the binding date of exchange bids.

Tests should pin the example above with and without the date, the last valid day with a time of day in the reference, and a bid with no binding date. One more case should place an expired bid between two valid ones with mehrfachMarkieren set, so that the skip is exercised at rank 2 as well, and should confirm that the expired bid is still stored with an empty Selekt.

@@ -233,8 +233,10 @@
 	/// geboteNeuMarkieren it walks both sorted lists like a merge: rank 1 takes the larger of the
 	/// current bid and the current local offer. With mehrfachMarkieren, ranks 2 and 3 follow. All
 	/// three sets are saved, and the finally block closes a connection this call opened.
-	/// </summary>
-	public void GeboteMarkieren(int gutachtenId, bool geboteNeuMarkieren = false, bool mehrfachMarkieren = false)
+	/// With bindefristStichtag, bids whose Bindedatum lies before that day get no rank; they are
+	/// still saved with cleared marks. The default null ranks all bids regardless of Bindedatum.
+	/// </summary>
+	public void GeboteMarkieren(int gutachtenId, bool geboteNeuMarkieren = false, bool mehrfachMarkieren = false, DateTime? bindefristStichtag = null)
 	{
 		bool mustDisconnect = !_dbEngine.IsConnected;
 		if (mustDisconnect)
@@ -271,10 +273,7 @@
 				int lokalIndex = 0;
 				// Once a list is used up, a placeholder with amount 0 stands in, so the comparison
 				// still works. The placeholder is not added to the list and is never saved.
-				RestwertboerseGebotData gebot = ((list.Count >= gebotIndex + 1) ? list[gebotIndex] : new RestwertboerseGebotData
-				{
-					GebotWert = 0m
-				});
+				RestwertboerseGebotData gebot = NaechstesGebot(list, ref gebotIndex, bindefristStichtag);
 				RestwertboerseLokalData lokal = ((lokalList.Count >= lokalIndex + 1) ? lokalList[lokalIndex] : new RestwertboerseLokalData
 				{
 					Betrag = 0m
@@ -306,10 +305,7 @@
 				// Rwertb keeps the rank-1 value.
 				if (mehrfachMarkieren)
 				{
-					gebot = ((list.Count >= gebotIndex + 1) ? list[gebotIndex] : new RestwertboerseGebotData
-					{
-						GebotWert = 0m
-					});
+					gebot = NaechstesGebot(list, ref gebotIndex, bindefristStichtag);
 					lokal = ((lokalList.Count >= lokalIndex + 1) ? lokalList[lokalIndex] : new RestwertboerseLokalData
 					{
 						Betrag = 0m
@@ -327,10 +323,7 @@
 							gebotIndex++;
 						}
 					}
-					gebot = ((list.Count >= gebotIndex + 1) ? list[gebotIndex] : new RestwertboerseGebotData
-					{
-						GebotWert = 0m
-					});
+					gebot = NaechstesGebot(list, ref gebotIndex, bindefristStichtag);
 					lokal = ((lokalList.Count >= lokalIndex + 1) ? lokalList[lokalIndex] : new RestwertboerseLokalData
 					{
 						Betrag = 0m
@@ -365,6 +358,28 @@
 	}
 
 	/// <summary>
+	/// Returns the bid at gebotIndex, or a placeholder with amount 0 once the list is used up. With
+	/// bindefristStichtag, gebotIndex first moves past bids whose Bindedatum lies before that day.
+	/// </summary>
+	private static RestwertboerseGebotData NaechstesGebot(List<RestwertboerseGebotData> gebote, ref int gebotIndex, DateTime? bindefristStichtag)
+	{
+		// Only the day counts, so a bid bound until the reference day is still valid. A bid without
+		// a Bindedatum fails the < test and is kept.
+		while (bindefristStichtag.HasValue && gebotIndex < gebote.Count && gebote[gebotIndex].Bindedatum < bindefristStichtag.Value.Date)
+		{
+			gebotIndex++;
+		}
+		if (gebotIndex < gebote.Count)
+		{
+			return gebote[gebotIndex];
+		}
+		return new RestwertboerseGebotData
+		{
+			GebotWert = 0m
+		};
+	}
+
+	/// <summary>
 	/// Returns the first posting of this exchange with status "eingestellt" and the given boerseId.
 	/// If none exists, it returns null and adds an explanatory error text.
 	/// </summary>
